The override weight on CharacterBoneController can be changed at once, by the one-second smooth methods, or by the quick timed stop, and these do not know about each other. Calling StopOverride during a smooth start sets the weight to zero, yet the running fade pulls it back to full. A timed stop interrupted by deactivating the object can also leave later timed stops ignored.

We want the latest request to decide the weight, whichever methods are mixed, with repeated calls still not restarting a running fade. A smooth stop must not slow down a timed stop already running. Public methods keep their names and normal durations.

The override alpha has three writers today. StartOverride and StopOverride assign it directly, SmoothStartOverride and SmoothStopOverride each run a one-second DOTween tween, and StopOverrideWithCoroutine runs a coroutine over _timeToStopOverride. Each path cancels only part of the others: the direct methods stop the coroutine but leave both tweens alone, and the smooth methods kill each other's tween but never touch the coroutine.

The clearest failure is a smooth start followed by StopOverride. Say the alpha is 0, SmoothStartOverride creates its tween, and StopOverride arrives half a second later. The alpha becomes 0 and the target rotation is cleared, but _startOverrideTween is still playing. Its next step writes an intermediate value again, and after the full second the alpha is 1. The caller asks for no override and ends up with a complete one. StartOverride during a smooth stop is the mirror image and ends at 0.

The mixture of the two fades is less final but just as wrong. With the alpha at 1, a SmoothStopOverride followed at once by StopOverrideWithCoroutine gives two writers that both aim at zero. The coroutine gets there after about 0.2 seconds with the field's default and sets exactly 0, and then the slower tween, which interpolates from its own start value, lifts the alpha back up and brings it down a second time. The bone visibly regains weight after it has been released.

This is a realistic mix. The drone and sentinel animation controllers call StopOverride on the shoulder bone and SmoothStopOverride on the spine bones, while the main character uses StopOverride on all three. Both styles are in use on this one component, so correctness should not depend on which method happened to run last on a given bone.

The coroutine handle has a problem of its own. StopOverrideWithCoroutine only starts when _stopOverrideCoroutine is null, and that field is cleared at the end of the routine or by the two direct methods. Unity stops coroutines when the game object is deactivated, so the closing assignment never runs and the handle stays set. After reactivation the alpha is stuck part way, and further timed stops are skipped until StartOverride or StopOverride clears the field. A time of zero has a similar trap: the routine runs to its final yield inside StartCoroutine, sets the field to null, and then the returned handle is assigned over it.

The smallest repair is to add the missing Kill and StopCoroutine calls to every method. I do not like it, because it keeps three handles and makes each method responsible for remembering all of them, which is exactly how the gaps arise. It also leaves the stale coroutine handle in place. I prefer one fade slot: a single tween, plus a small private enum that says whether it is a smooth start, a smooth stop or a timed stop.

That means the timed stop becomes a DOTween tween as well. The coroutine is a plain Lerp from the initial alpha to 0, so a tween with Ease.Linear and _timeToStopOverride as its duration describes the same ramp. From alpha 1 with 0.2 seconds, it is at 0.5 after 0.1 seconds, as it is now. The smooth fades keep whatever default ease DOTween is configured with, because I set an ease only on the timed one. The exact frame on which a step lands may shift slightly, since the coroutine steps at end of frame and the tween in DOTween's own update.

The name StopOverrideWithCoroutine no longer describes the mechanism, but it is public and other code probably calls it, so it stays. A comment explains that it is the timed stop. The System.Collections import has no further use once the IEnumerator method is gone.

The direct methods simply cancel the fade and assign. In the first example, StopOverride now kills the smooth start before writing 0, nothing writes afterwards, and the alpha remains 0. For the fades, a request of the same kind as the one playing is ignored, so calling SmoothStartOverride every frame does not restart it. Checking IsPlaying together with the kind also means that a tween paused or killed from outside is replaced, and not mistaken for a live one.

Two stop requests in a row need a deliberate rule. A timed stop replaces a smooth stop and fades from the current alpha. A smooth stop during a timed stop is ignored, because both lead to zero and restarting over a second would normally only delay the release. This holds even if someone configures the timed stop to last longer than a second; I accept that in exchange for a rule that is easy to state.

Cancelling has to come before the check on whether the alpha is already at its target. Suppose the alpha is 1 and SmoothStopOverride has just created a tween that has not stepped yet. SmoothStartOverride then sees an alpha of 1 and needs no fade, but it still must remove the pending stop, as the present code does by killing first. The same ordering now lets a timed stop cancel a smooth start that is still sitting at alpha 0, which today goes on to raise the weight.

The target rotation needs care, because the timed stop clears it both at the start and, through StopOverride, at the end. I keep both: the start clears it when a timed fade really begins, and the completion handler clears it again for that kind only. SmoothStopOverride does not clear it today and continues not to. If a smooth start replaces a timed stop midway, the late clearing no longer happens, which is right since the stop was withdrawn. A non-positive _timeToStopOverride still goes straight to StopOverride when there is weight to remove.

Lifetime changes a little. A tween is not bound to the game object's active state, so a timed stop now runs to zero even if the object is deactivated, as the smooth fades already do. In return the component should release its tween when it is destroyed, so OnDestroy cancels the fade. Killing a tween does not fire its completion callback, so cancellation never triggers the rotation clearing by accident.

Tests should pin down final values and not exact intermediate frames. Smooth start then StopOverride must still be 0 well after a second, and smooth stop then StartOverride must still be 1. Smooth stop then timed stop must reach 0 and never rise again. A timed stop interrupted by deactivation must not block a later one, and repeated calls must not lengthen a running fade. I would also check that a rotation set during a timed stop is cleared at its end, while one set during a smooth stop survives.

@@ -1,12 +1,11 @@
 /*
  * Drives one Spine bone's override weight and its z rotation. Awake caches the BoneFollower and
  * SkeletonUtilityBone on the same object, and every other method relies on them. The override
- * alpha can be set at once, faded by a one-second DOTween tween, or faded by a coroutine over
- * _timeToStopOverride. StartOverride and StopOverride cancel only the coroutine, and the two
- * Smooth methods only kill each other's tween. Each Update eases the bone's world z angle while a
- * nonzero target rotation is set.
+ * alpha can be set at once, faded over one second, or faded out over _timeToStopOverride. Both
+ * kinds of fade are DOTween tweens sharing one slot, so the latest request always replaces the
+ * fade before it, except that a stop already under way is not slowed down or restarted. Each
+ * Update eases the bone's world z angle while a nonzero target rotation is set.
  */
-using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 using DG.Tweening;
@@ -30,9 +29,9 @@
 
         private float _targetRotation;
         private float _currentBoneAcceleration;
-        private Tween _startOverrideTween;
-        private Tween _stopOverrideTween;
-        private Coroutine _stopOverrideCoroutine;
+        // At most one fade moves the override alpha at a time; _activeFade tells which kind it is.
+        private Tween _overrideFadeTween;
+        private OverrideFade _activeFade;
 
         private void Awake()
         {
@@ -51,6 +50,11 @@
             _targetRotation = 0;
         }
 
+        private void OnDestroy()
+        {
+            CancelFade();
+        }
+
         private void Update()
         {
             SmoothRotateAngle();
@@ -76,18 +80,14 @@
             _targetRotation = angle;
         }
 
-        #region CoroutineOverride
+        #region InstantAndTimedOverride
 
         ///<summary>
-        ///Disables the override without tweening it. Stops coroutine if still active
+        ///Disables the override without tweening it. Cancels any fade still active
         ///</summary>
         public void StopOverride()
         {
-            if (_stopOverrideCoroutine != null)
-            {
-                StopCoroutine(_stopOverrideCoroutine);
-                _stopOverrideCoroutine = null;
-            }
+            CancelFade();
             _skeletonUtilityBone.overrideAlpha = 0f;
             // Zeroing the offset stops the per-frame rotation in SmoothRotateAngle as well.
             _targetRotation = 0f;
@@ -95,21 +95,26 @@
 
         public void StartOverride()
         {
-            if (_stopOverrideCoroutine != null)
-            {
-                StopCoroutine(_stopOverrideCoroutine);
-                _stopOverrideCoroutine = null;
-            }
+            CancelFade();
             _skeletonUtilityBone.overrideAlpha = 1f;
         }
 
+        ///<summary>
+        ///Fades the override out linearly over _timeToStopOverride. The name is kept for callers
+        ///</summary>
         public void StopOverrideWithCoroutine()
         {
-            // Skips the call when the alpha is already zero or a fade is running, so a repeated
-            // call neither restarts nor stacks fades.
-            if (_skeletonUtilityBone.overrideAlpha > 0f && _stopOverrideCoroutine == null)
-            {
-                _stopOverrideCoroutine = StartCoroutine(SmoothStopOverrideCoroutine());
+            if (_timeToStopOverride <= 0f && _skeletonUtilityBone.overrideAlpha > 0f)
+            {
+                StopOverride();
+                return;
+            }
+            // A repeated call neither restarts nor stacks the timed fade.
+            if (!IsFading(OverrideFade.TimedStop) && BeginFade(OverrideFade.TimedStop, 0f, _timeToStopOverride))
+            {
+                _overrideFadeTween.SetEase(Ease.Linear);
+                // Clears the offset first so the bone stops turning while its weight fades.
+                _targetRotation = 0f;
             }
         }
 
@@ -121,27 +126,18 @@
         ///</summary>
         public void SmoothStartOverride()
         {
-            _stopOverrideTween?.Kill();
-            if (_skeletonUtilityBone.overrideAlpha < 1f)
-            {
-                // A new tween starts only when none exists or the previous one has stopped
-                // playing; a killed tween no longer plays, so it is replaced.
-                if (_startOverrideTween == null || _startOverrideTween != null && !_startOverrideTween.IsPlaying())
-                {
-                    _startOverrideTween = DOTween.To(() => _skeletonUtilityBone.overrideAlpha, x => _skeletonUtilityBone.overrideAlpha = x, 1f, 1f);
-                }
+            if (!IsFading(OverrideFade.SmoothStart))
+            {
+                BeginFade(OverrideFade.SmoothStart, 1f, SmoothFadeDuration);
             }
         }
 
         public void SmoothStopOverride()
         {
-            _startOverrideTween?.Kill();
-            if (_skeletonUtilityBone.overrideAlpha > 0f)
-            {
-                if (_stopOverrideTween == null || _stopOverrideTween != null && !_stopOverrideTween.IsPlaying())
-                {
-                    _stopOverrideTween = DOTween.To(() => _skeletonUtilityBone.overrideAlpha, x => _skeletonUtilityBone.overrideAlpha = x, 0f, 1f);
-                }
+            // A timed stop already leads to zero, so it is left to finish at its own pace.
+            if (!IsFading(OverrideFade.SmoothStop) && !IsFading(OverrideFade.TimedStop))
+            {
+                BeginFade(OverrideFade.SmoothStop, 0f, SmoothFadeDuration);
             }
         }
         #endregion
@@ -160,27 +156,48 @@
             }
         }
         #endregion
-        #region Coroutines
-        private IEnumerator SmoothStopOverrideCoroutine()
-        {
-            WaitForEndOfFrame w = new WaitForEndOfFrame();
-            float timer = 0f;
-            float initialAlpha = _skeletonUtilityBone.overrideAlpha;
-            // Clears the offset first so the bone stops turning while its weight fades.
-            _targetRotation = 0f;
-
-            while (timer < _timeToStopOverride)
-            {
-                // With initial alpha 1 and _timeToStopOverride 0.2, alpha is 0.5 after 0.1 s. The
-                // last step may stay above zero, so StopOverride below sets it to exactly 0.
-                _skeletonUtilityBone.overrideAlpha = Mathf.Lerp(initialAlpha, 0, timer / _timeToStopOverride);
-                timer += Time.deltaTime;
-                yield return w;
-            }
-
-            StopOverride();
-            _stopOverrideCoroutine = null;
-            yield return null;
+        #region OverrideFade
+        private enum OverrideFade { None, SmoothStart, SmoothStop, TimedStop }
+
+        private const float SmoothFadeDuration = 1f;
+
+        private bool IsFading(OverrideFade fade)
+        {
+            // A tween paused or killed from outside no longer plays, so it counts as replaceable.
+            return _activeFade == fade && _overrideFadeTween != null && _overrideFadeTween.IsPlaying();
+        }
+
+        // Returns false when the alpha is already at the target and no fade is needed.
+        private bool BeginFade(OverrideFade fade, float targetAlpha, float duration)
+        {
+            // Cancels before the check: an opposite fade that has not stepped yet must go as well.
+            CancelFade();
+            if (_skeletonUtilityBone.overrideAlpha == targetAlpha)
+            {
+                return false;
+            }
+            _activeFade = fade;
+            _overrideFadeTween = DOTween.To(() => _skeletonUtilityBone.overrideAlpha, x => _skeletonUtilityBone.overrideAlpha = x, targetAlpha, duration).OnComplete(FinishFade);
+            return true;
+        }
+
+        private void CancelFade()
+        {
+            _overrideFadeTween?.Kill();
+            _overrideFadeTween = null;
+            _activeFade = OverrideFade.None;
+        }
+
+        // Runs only when a fade reaches its target, never when it is cancelled.
+        private void FinishFade()
+        {
+            if (_activeFade == OverrideFade.TimedStop)
+            {
+                // Drops any offset set while the weight was fading, as StopOverride does.
+                _targetRotation = 0f;
+            }
+            _overrideFadeTween = null;
+            _activeFade = OverrideFade.None;
         }
         #endregion
     }
